The study efficiency effect leaves its multiplier behind when a character's job changes while the effect is running. Ending the effect only looks at the job the character has at that moment, so a student record the character has since left keeps the factor for good. If that record is used again, its efficiency is wrong with no effect to explain it.

The multiplier should follow the character. It should come off the old student record by the next tick after a job change, or at the end of the effect, whichever is first. Ending the effect should touch only records it actually boosted. Characters who stay students should see no difference.

The effect works by registering a modifier on `AppendStudyEfficiency` of whatever `Student` the character's `Job` is during a tick. The registration lives on that student object, not on the character. `OnEnd` then asks the same question again, whether `character.Job` is a `Student`, and unregisters from the answer. The two questions are asked at different times, and nothing links the student found by the first to the student found by the second.

That is the root of the problem. Take `Value` at 1.2 and a character whose job is student record A. A tick registers the 1.2 factor on A. The character then takes a job that is not a `Student`. Under the present lines the following ticks skip the registration but take nothing back, and `OnEnd` fails its type test and does nothing, so A keeps 1.2. If the character moves to another student record B instead, the ticks register on B and `OnEnd` cleans B, while A still keeps 1.2. Whether A is ever used again depends on how jobs are stored, which I still have to check, but an effect should not depend on its target being thrown away.

The fix is to remember where the modifier went. With that memory, the first example runs differently: the next tick sees a job that is not a student, finds A recorded for the character, unregisters from A and forgets it. In the second, the tick finds A recorded while the job is B, releases A and only then registers on B. If the effect ends before another tick happens, `OnEnd` releases A directly, because it consults the record and not the current job.

A single field holding the last student would be shorter, but I do not trust it. Both `OnTick` and `OnEnd` receive the character as an argument, which suggests that one effect data object may serve several characters. With a single field, ticking character one and then character two would look like a job change and strip the first student's factor each time round. Keying the memory by character avoids this, and it costs nothing noticeable when there is only one.

I create the dictionary the first time a student is ticked and not in a field initialiser. If effect data is copied from a template, which is probably how a game like this applies effects, an initialiser would risk shallow copies sharing one dictionary while each has its own modifier. One copy ending would then erase the entry another copy needs. Creating it on first use keeps the memory alongside the modifier it describes, and it means the release code has to accept that no dictionary exists yet.

I keep calling `RegisterModifier` on every tick, even when the student has not changed. Skipping the repeat calls looks tempting now that the holder is known, but the factor is rewritten just before the registration, and the property may rely on that call to recalculate. I cannot settle that from these lines, and it is a separate question from stale modifiers. For a character who stays on one student record, the tick therefore makes the same registration with the same factor as today.

The release belongs in one private method, since three situations need it: the job is no longer a student, the job is a different student, and the effect ends. It looks up the character, returns if nothing is recorded, drops the entry and unregisters. Dropping the entry makes a second release harmless. It also replaces the null test on the modifier in `OnEnd`, because an entry can only exist after a tick has registered a modifier. One small difference follows: ending the effect for a character it never boosted no longer calls `UnregisterModifier` on that character's student at all.

There are limits. A job change is noticed at the next tick, not at the moment it happens, so the old record carries the factor for up to one tick longer. The dictionary also holds the character and the student until the job changes or `OnEnd` arrives, so it relies on `OnEnd` being called for effects that finish. The header comment describes removal only through `OnEnd`, so it has to change with the behaviour.

A test should tick a character on student A, switch the job to something else, tick again and check that A's efficiency is back to its base. It should repeat this with a switch to student B, expecting the factor on B only, and with `OnEnd` called straight after the switch and no tick between. A last case should run two characters through one effect object, end it for the first and check that the second still has its factor.

@@ -1,8 +1,11 @@
 /*
  * Multiplies a student's study efficiency by `Value` while the effect lasts. `OnTick` keeps one
- * multiplying modifier, refreshes its factor and registers it on the student's study efficiency.
- * `OnEnd` unregisters it. Characters whose job is not `Student` are left untouched.
+ * multiplying modifier, refreshes its factor and registers it on the student's study efficiency,
+ * remembering for each character which student holds it. Once the character's job is no longer that
+ * student, the next tick unregisters it there. `OnEnd` unregisters it from the student that still
+ * holds it. Characters whose job was never `Student` are left untouched.
  */
+using System.Collections.Generic;
 using FrameworkNs.UtilitiesNs;
 
 namespace ProjectSchoolNs.Core.CharacterSystem
@@ -16,6 +19,9 @@
     {
         public float Value;
         private MathFloatPropertyModifier floatPropertyModifier;
+        // The student that currently holds the modifier, per character. Created on first use, so that
+        // a copy made before the first tick does not share it.
+        private Dictionary<CharacterEntity, ProjectSchoolNs.CharacterNs.Student> boostedStudents;
  
         public override string GetInfo()
         {
@@ -60,18 +66,42 @@
             floatPropertyModifier.Type = MathFloatPropertyModifier.MathType.mutile;
             if (character.Job is ProjectSchoolNs.CharacterNs.Student student)
             {
+                boostedStudents ??= new Dictionary<CharacterEntity, ProjectSchoolNs.CharacterNs.Student>();
+
+                // The job may have become a different student since the last tick; the old one must
+                // not keep the factor.
+                if (boostedStudents.TryGetValue(character, out var previous) && !ReferenceEquals(previous, student))
+                {
+                    ReleaseModifier(character);
+                }
+
                 student.AppendStudyEfficiency.RegisterModifier(floatPropertyModifier);
+                boostedStudents[character] = student;
+            }
+            else
+            {
+                // The character may have been a student on an earlier tick.
+                ReleaseModifier(character);
             }
         }
 
         public override void OnEnd(CharacterEntity character)
         {
-            // Removal happens only if the character is still a student and a modifier was ever
-            // created.
-            if (character.Job is ProjectSchoolNs.CharacterNs.Student student && floatPropertyModifier != null)
+            // The current job does not matter here: the modifier comes off the student that holds it.
+            ReleaseModifier(character);
+        }
+
+        // Unregisters the modifier from the student boosted for this character and forgets that
+        // student. Does nothing if the character has no boosted student.
+        private void ReleaseModifier(CharacterEntity character)
+        {
+            if (boostedStudents == null || !boostedStudents.TryGetValue(character, out var student))
             {
-                student.AppendStudyEfficiency.UnregisterModifier(floatPropertyModifier);
+                return;
             }
+
+            boostedStudents.Remove(character);
+            student.AppendStudyEfficiency.UnregisterModifier(floatPropertyModifier);
         }
     }
 }
